The modem configuration keeps both of its timeouts, the wireless net one and the web service one, as plain text holding seconds. Any code that wants to wait, compare or display a duration has to parse that text itself, and nothing stops it from writing back a malformed value. Please let callers read and set each timeout as a real duration as well. Text that is not a whole number of seconds should read as no value. Part seconds should round up, and negative or unrepresentably large durations should be refused. The existing text properties must keep working unchanged, since they are exchanged data.

WirelessNetTimeout and WebServiceTimeout are both auto-implemented String properties marked with DataExchangeColumn. Their comments say the values are seconds, but the type does not. If WebServiceTimeout holds "30", a caller gets the text "30" and has to know the unit, choose a number format and decide what to do when the text is not a number. Writing has the same gap: "1.5", "-5" or "soon" are all accepted as readily as "30".

Changing the type of the two properties would be the most direct cure, but it is the wrong one here. They are data exchange columns, so their String type is probably part of how the configuration is stored or transferred, and existing callers may assign text to them. I leave both declarations and their attributes alone and put a nullable TimeSpan property beside each: WirelessNetTimeoutInterval and WebServiceTimeoutInterval. These hold no state. They read from and write to the text property, so the two forms cannot drift apart whichever one a caller uses. I give them no DataExchangeColumn attribute, because a second column for the same value would alter the exchanged record.

Reading goes through one shared helper, ParseTimeout. It accepts digits with optional white space around them and uses the invariant culture, so the result does not depend on the regional settings of the machine. I tolerate the surrounding white space because text that comes from a device or an input box may well carry some. Signs, decimal points and group separators are not accepted. With "30" or " 30 " the new property gives a span of thirty seconds; with null, an empty string, "1.5", "-5" or "soon" it gives null. An unset timeout and an unreadable one therefore look the same through the new property, but the text property still shows which it is, and throwing from a getter over stored text would be unpleasant for anyone who only wants to display the configuration.

Writing goes through FormatTimeout. Null clears the text to null. A whole span such as thirty seconds becomes "30". The text only carries whole seconds, so a fraction has to go somewhere, and I round up: one and a half seconds becomes "2", and half a second becomes "1". Rounding down would turn half a second into "0", which a modem might treat as no timeout at all, and it would always make the wait shorter than the caller asked for. The cost is that such a span does not read back exactly, so the comments on the new properties say that fractions are rounded up.

I do the rounding on Ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds. The floating point value can land slightly above a whole number, and then an exact span would gain a second for no reason. Integer division plus a check of the remainder avoids that.

A negative span has no sensible meaning as a timeout, so it raises ArgumentOutOfRangeException before anything is assigned, and the old text stays in place. The same exception covers spans whose seconds do not fit in a UInt32. That is the type used for reading, so whatever the setter accepts can also be read back. Zero is allowed and becomes "0"; whether the modem gives zero a special meaning is a matter for the device, and I do not want to guess it here.

The rest is small. The number handling needs System.Globalization, and the accepted number styles sit in one private constant. I also add the unit to the value comment of WirelessNetTimeout so that it agrees with its own summary and with WebServiceTimeout. One thing remains to be checked: if some other code walks all public properties by reflection instead of only the attributed ones, it will meet two more.

Tests should pin down, for both properties, that "30" reads as thirty seconds and that malformed or missing text reads as null. They should also check that setting thirty seconds yields exactly "30", that one and a half seconds yields "2", that null clears the text, and that a negative span throws and leaves the previous text untouched. A case setting only one of the two guards against the properties being wired to the wrong text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using QuareVel.Communication;
 using QuareVel.DataExchange.Description;
@@ -14,6 +15,10 @@
     [DataExchangeRecord]
     public class Type1077WirelessModemConfiguration : QuareVel.InstrumentManagement.Instrument
     {
+        /// <summary>
+        /// Number styles accepted in a timeout text: digits only, white space around them is ignored.
+        /// </summary>
+        private const NumberStyles TimeoutStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         /// <summary>
         /// Gets or sets the instrument type signature.
         /// </summary>
@@ -105,9 +110,18 @@
         /// Gets or sets the wireless net timeout in seconds. 
         /// If the modem does not receive anything form the web service it restarts all antennas.
         /// </summary>
-        /// <value>The wireless net timeout.</value>
+        /// <value>The wireless net timeout in seconds.</value>
         [QuareVel.DataExchange.Description.DataExchangeColumn]
         public String WirelessNetTimeout { get; set; }
+        /// <summary>
+        /// Gets or sets the wireless net timeout as a time span. Fractions of a second are rounded up.
+        /// </summary>
+        /// <value>The time span, or null if WirelessNetTimeout is not a whole number of seconds.</value>
+        public TimeSpan? WirelessNetTimeoutInterval
+        {
+            get { return ParseTimeout(WirelessNetTimeout); }
+            set { WirelessNetTimeout = FormatTimeout(value); }
+        }
         /// <summary>
         /// Gets or sets the URL used to communicate with a web service.
         /// </summary>
@@ -122,5 +136,34 @@
         /// <value>The web service timeout in seconds.</value>
         [QuareVel.DataExchange.Description.DataExchangeColumn]
         public String WebServiceTimeout { get; set; }
+        /// <summary>
+        /// Gets or sets the web service timeout as a time span. Fractions of a second are rounded up.
+        /// </summary>
+        /// <value>The time span, or null if WebServiceTimeout is not a whole number of seconds.</value>
+        public TimeSpan? WebServiceTimeoutInterval
+        {
+            get { return ParseTimeout(WebServiceTimeout); }
+            set { WebServiceTimeout = FormatTimeout(value); }
+        }
+
+        private static TimeSpan? ParseTimeout(String text)
+        {
+            UInt32 seconds;
+            if (!UInt32.TryParse(text, TimeoutStyles, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static String FormatTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null)
+                return null;
+            Int64 seconds = timeout.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (timeout.Value.Ticks % TimeSpan.TicksPerSecond > 0)
+                seconds++;
+            if (timeout.Value < TimeSpan.Zero || seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
